Retargeting one of commands 202 to 206 means assigning several properties one after another, and each assignment raises its own notification before the next value is written. Anything reacting to an early notification can read a half-changed target, such as a new connection with the old address. Offer a way to set a command's TCP pair, and likewise its four RS485 values, as one step that notifies only once everything is written. Register addresses or RS485 addresses that could not be read back must be refused before anything is stored. The existing properties must keep behaving as they do.

Every property setter here does two things in a row: it passes the value unchanged to Write() and then calls raiseEvent with the same key. For a setting that stands alone, that is right. It becomes awkward when several settings only make sense together, because each one announces itself before its neighbours have been touched.

The RS485 side of a command is the clearest case. COMMAND_RS485, COMMAND_RS485_DATA_TYPE, COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR, each with the command's suffix, together say which register on which device is meant. The TCP side has a smaller group, the request type and its register address. Today a caller moves a command to a new target by assigning these one at a time, and there is no point at which the class knows the group is complete.

Take command 203 with a stored RS485 address of 3, and a caller who wants address 17 along with a new connection, data type and register. If the caller assigns the address last, the three earlier notifications all go out while COMMAND_RS485_ADDR_203 still reads 3f. A handler that rebuilds its picture of the command on the first of them combines the new connection with the old address. With the grouped operation, all four writes happen first, so by the time the first notification fires the address entry has already received 17f.

Numbers are the second weakness. The RS485 address is a float property whose getter goes through Convert.ToChar. If I assign 3.7f today, the setter hands 3.7f to Write and raises the notification. Should the parameter keep it as a float, the next read throws InvalidCastException, far from the code that supplied the value. In the grouped operation, 3.7f is refused with ArgumentOutOfRangeException before any of the four entries is written.

Register addresses have the same shape. They are declared as int but read back through Convert.ToUInt16, so 70000 can be handed to Write, and if it is kept as it is, a later read throws OverflowException. The grouped operations accept 0 to 65535 inclusive, which is exactly what the reading side can return. So 65535 goes through, while 65536 and -1 are refused.

For the RS485 address I apply the same bounds and also require a whole number, by comparing the value with Math.Floor of itself. NaN needs no separate branch: both range comparisons are false for it, but it is unequal to its own floor, so it is refused. Positive infinity fails the upper bound. I do not narrow the range to what a particular bus would allow, because the only limit this code expresses is what its getter can return.

One tempting alternative is to put the checks into the existing setters. I leave those alone. An assignment that passes today would start throwing, and the view model that derives from this class may well depend on the present behaviour through bindings. Nor would it help with the main problem, since single setters would still notify one by one.

Another option is a property per command that holds the whole target as one value. In this class a property is backed by the model.Parameters entry whose key equals its name, and a grouped property would have no such entry. If anything walks the properties and looks up their names, it would stumble over the newcomer. Methods carry no such expectation, so I choose SetCommandTcpTarget and SetCommandRs485Target, each carrying the command number as a suffix.

A single public method taking the command number would be shorter, but it would need a decision about which numbers are legal and would only find a wrong one at run time. A suffix on the method name matches how everything else here is addressed, and the compiler catches a number that does not exist. The repetition stays thin: each public method only passes its suffix to a shared private method, so the order of checks, writes and notifications is defined once for all five commands.

Those private methods build each key from a fixed prefix and the suffix. The result has to equal the property name exactly, both for the lookup in model.Parameters and for listeners that match on the string. For suffix 203, the address key comes out as COMMAND_RS485_ADDR_203, the same text the property uses. The values go to Write with the same types the properties pass, so whatever conversion Write performs today should apply equally to the grouped call.

The order of notifications deserves care too. I raise them in the order connection, data type, register address, address, and for TCP the type before the register address. One notification per key remains, even when a value has not changed, because the existing setters do not suppress repeats either. A view bound to a single key therefore needs no change to follow a grouped update.

This is not a transaction. If Write itself throws on the third entry, the first two have already been written and no notification goes out for them. Rolling back would mean rereading the old values and writing them again through a path that has just failed, which I do not want to promise here. Checking the numbers beforehand removes the failure that can be foreseen. A separate thread that polls the parameters can also still catch the group midway; the guarantee concerns only the notifications raised here.

Tests should use an adapter or parameter store that records calls. For each command number and each group, they should pin down that all writes come before the first notification, that the keys carry the right suffix, and that the notifications arrive in the stated order. A handler that reads the remaining values on the first notification makes the purpose explicit. A mistyped suffix in one of the public methods is the likeliest slip, so every number needs its own case.

On the refusal side, register addresses of -1 and 65536 and RS485 addresses of 3.7f, -1f, 65536f and NaN should each throw ArgumentOutOfRangeException with no write and no notification recorded, while 0 and 65535 should pass. It is also worth checking that a whole-number float such as 17f reads back after Write, since that depends on what the parameter keeps. The individual properties already rest on the same assumption.

@@ -6,6 +6,9 @@
  * use Convert.ToString. Every setter passes its value unchanged to Write() and then calls
  * raiseEvent with the same key. The same layout repeats for each numeric suffix, so a change to
  * one conversion or key usually has to be copied into every block.
+ * The SetCommandTcpTarget_ and SetCommandRs485Target_ methods of each block set the entries that
+ * describe one target together. They check the numbers first, write every entry and only then call
+ * raiseEvent for each key, so a listener does not see a half-changed target.
  */
 using System;
 using it.dratefen.modules;
@@ -16,6 +19,62 @@
     /// <summary> RKEYPHW3Model - Device Model  </summary>
     public partial class RKEYPHW3Model : AModel
     {
+        /// <summary>
+        /// Writes the TCP request type and register address of one command, then raises both
+        /// notifications. Nothing is written if the register address is out of range.
+        /// </summary>
+        private void writeCommandTcpTarget(string suffix, TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            string typeKey = "COMMAND_TCP_MB_TYPE_" + suffix;
+            string registerKey = "COMMAND_TCP_REG_ADDR_" + suffix;
+
+            checkCommandRegisterAddress(registerAddress);
+
+            model.Parameters[typeKey].Write(requestType);
+            model.Parameters[registerKey].Write(registerAddress);
+
+            raiseEvent(typeKey);
+            raiseEvent(registerKey);
+        }
+        /// <summary>
+        /// Writes the four RS485 target entries of one command, then raises their notifications.
+        /// Nothing is written if one of the two addresses could not be read back.
+        /// </summary>
+        private void writeCommandRs485Target(string suffix, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int registerAddress, float address)
+        {
+            string connectedToKey = "COMMAND_RS485_" + suffix;
+            string dataTypeKey = "COMMAND_RS485_DATA_TYPE_" + suffix;
+            string registerKey = "COMMAND_RS485_REG_ADDR_" + suffix;
+            string addressKey = "COMMAND_RS485_ADDR_" + suffix;
+
+            checkCommandRegisterAddress(registerAddress);
+            // The getter reads this entry through Convert.ToChar, so only whole numbers in the
+            // 16-bit range can come back. NaN differs from its own floor and is refused as well.
+            if (address < ushort.MinValue || address > ushort.MaxValue || address != Math.Floor(address))
+            {
+                throw new ArgumentOutOfRangeException("address", address, "The RS485 address must be a whole number between 0 and 65535.");
+            }
+
+            model.Parameters[connectedToKey].Write(connectedTo);
+            model.Parameters[dataTypeKey].Write(dataType);
+            model.Parameters[registerKey].Write(registerAddress);
+            model.Parameters[addressKey].Write(address);
+
+            raiseEvent(connectedToKey);
+            raiseEvent(dataTypeKey);
+            raiseEvent(registerKey);
+            raiseEvent(addressKey);
+        }
+        /// <summary>
+        /// Register addresses are read back through Convert.ToUInt16, which sets the range here.
+        /// </summary>
+        private static void checkCommandRegisterAddress(int registerAddress)
+        {
+            if (registerAddress < ushort.MinValue || registerAddress > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("registerAddress", registerAddress, "The register address must be between 0 and 65535.");
+            }
+        }
 
         /// <summary>
         /// Reads as a TARGET_MODBUS_REQUEST_TYPE. The getter, the setter and the raiseEvent call
@@ -89,6 +148,20 @@
             set { model.Parameters["COMMAND_RS485_ADDR_202"].Write(value); raiseEvent("COMMAND_RS485_ADDR_202"); }
         }
         /// <summary>
+        /// Sets the TCP request type and register address of command 202 in one step.
+        /// </summary>
+        public void SetCommandTcpTarget_202(TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            writeCommandTcpTarget("202", requestType, registerAddress);
+        }
+        /// <summary>
+        /// Sets the four RS485 target values of command 202 in one step.
+        /// </summary>
+        public void SetCommandRs485Target_202(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int registerAddress, float address)
+        {
+            writeCommandRs485Target("202", connectedTo, dataType, registerAddress, address);
+        }
+        /// <summary>
         /// PROFINET write mode, unboxed from a byte like the other enum getters before
         /// ConvertToEnum.
         /// </summary>
@@ -240,6 +313,20 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_203"].Read()); }
             set { model.Parameters["COMMAND_RS485_ADDR_203"].Write(value); raiseEvent("COMMAND_RS485_ADDR_203"); }
         }
+        /// <summary>
+        /// Sets the TCP request type and register address of command 203 in one step.
+        /// </summary>
+        public void SetCommandTcpTarget_203(TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            writeCommandTcpTarget("203", requestType, registerAddress);
+        }
+        /// <summary>
+        /// Sets the four RS485 target values of command 203 in one step.
+        /// </summary>
+        public void SetCommandRs485Target_203(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int registerAddress, float address)
+        {
+            writeCommandRs485Target("203", connectedTo, dataType, registerAddress, address);
+        }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_203
         {
             get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_203"].Read()); }
@@ -348,6 +435,20 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_204"].Read()); }
             set { model.Parameters["COMMAND_RS485_ADDR_204"].Write(value); raiseEvent("COMMAND_RS485_ADDR_204"); }
         }
+        /// <summary>
+        /// Sets the TCP request type and register address of command 204 in one step.
+        /// </summary>
+        public void SetCommandTcpTarget_204(TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            writeCommandTcpTarget("204", requestType, registerAddress);
+        }
+        /// <summary>
+        /// Sets the four RS485 target values of command 204 in one step.
+        /// </summary>
+        public void SetCommandRs485Target_204(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int registerAddress, float address)
+        {
+            writeCommandRs485Target("204", connectedTo, dataType, registerAddress, address);
+        }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_204
         {
             get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_204"].Read()); }
@@ -453,6 +554,20 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_205"].Read()); }
             set { model.Parameters["COMMAND_RS485_ADDR_205"].Write(value); raiseEvent("COMMAND_RS485_ADDR_205"); }
         }
+        /// <summary>
+        /// Sets the TCP request type and register address of command 205 in one step.
+        /// </summary>
+        public void SetCommandTcpTarget_205(TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            writeCommandTcpTarget("205", requestType, registerAddress);
+        }
+        /// <summary>
+        /// Sets the four RS485 target values of command 205 in one step.
+        /// </summary>
+        public void SetCommandRs485Target_205(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int registerAddress, float address)
+        {
+            writeCommandRs485Target("205", connectedTo, dataType, registerAddress, address);
+        }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_205
         {
             get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_205"].Read()); }
@@ -561,5 +676,19 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_206"].Read()); }
             set { model.Parameters["COMMAND_RS485_ADDR_206"].Write(value); raiseEvent("COMMAND_RS485_ADDR_206"); }
         }
+        /// <summary>
+        /// Sets the TCP request type and register address of command 206 in one step.
+        /// </summary>
+        public void SetCommandTcpTarget_206(TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            writeCommandTcpTarget("206", requestType, registerAddress);
+        }
+        /// <summary>
+        /// Sets the four RS485 target values of command 206 in one step.
+        /// </summary>
+        public void SetCommandRs485Target_206(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int registerAddress, float address)
+        {
+            writeCommandRs485Target("206", connectedTo, dataType, registerAddress, address);
+        }
     }
 }
